When tagging the three new folders of a C source component, any failure on one folder silently stops the tagging of the remaining folders. The folder that failed can also stay locked for modification, as can a folder that is not an IMetaObject5. Each folder should be handled on its own, and every folder opened for modification should be released. A failure should cost only that one folder's property.

AddProperties opens the source, interface and extensions folders one after another with GetObjectToModify. It adds a StructuringFolderProperty to each and commits it with SetObject(mo, true). All three steps sit inside a single try whose catch swallows every exception. The comment above them says each folder is opened, tagged and committed separately, but the code does not work that way. If AddProperty or SetObject throws for the source folder, control jumps straight to the catch. The interface and extensions folders never get their properties, so the "import as directory" feature quietly loses all three markers instead of one.

There is a second weakness in the same lines. The result of GetObjectToModify is cast with `as IMetaObject5` before anything else happens. If the folder comes back as a plain IMetaObject, the reference is dropped. The object has still been taken for modification, but nothing ever calls SetObject(mo, false) on it. The same happens to a folder whose AddProperty throws: the catch has nothing to release it with. ObjectCreated already guards the component itself this way, with a finally that checks IsToModify and releases with SetObject(mo, false). The folders deserve the same care.

I move the per-folder work into a small private helper and call it once for each folder guid. Inside the helper, the IMetaObject returned by GetObjectToModify is kept in its own variable. Only the property step uses the IMetaObject5 cast. The helper has its own try, a catch that keeps the current "leave the folder without its property" behaviour, and a finally that releases the object if it is still held. This mirrors the existing pattern in ObjectCreated rather than inventing a new one. It also keeps the three folders independent without repeating the try/catch/finally three times. I considered wrapping each of the three existing blocks in its own try instead, but that copies the same release logic three times for no gain. AddProperties keeps its signature and its comment about the method as a whole, extended to say that a failure affects only that one folder.

Take an example where AddProperty throws for the source folder. Today the source folder stays held for modification and the interface and extensions folders stay untagged. With the new lines, the source folder is released unchanged and the other two are tagged and committed as usual. Now take a folder that is a plain IMetaObject. Today it is skipped but left held. With the new lines it is skipped and released. When everything succeeds, SetObject(mo, true) probably clears IsToModify as it does for the component, so the finally does nothing and the outcome is identical to today.

A test should fail AddProperty for one folder and check two things: the other two folders still carry their StructuringFolderProperty, and no folder remains held for modification afterwards. Callers see no new exceptions, because errors are still swallowed per folder.

@@ -202,7 +202,9 @@
 		private void AddProperties(int nProjectHandle, IObject componentObject)
 		{
 			// Each folder is opened, tagged and committed separately, and a folder that is not an
-			// IMetaObject5 is skipped. An existing property of the same type is overwritten.
+			// IMetaObject5 is skipped. An existing property of the same type is overwritten. A
+			// failure on one folder leaves only that folder without its property, and every folder
+			// taken for modification is released again.
 			CSourceComponentObject component = (CSourceComponentObject)componentObject;
 			StructuringFolderProperty sourceFolderProperty = new StructuringFolderProperty();
 			sourceFolderProperty.IsSourceFolder = true;
@@ -211,31 +213,35 @@
 			StructuringFolderProperty extensionFolderProperty = new StructuringFolderProperty();
 			extensionFolderProperty.IsExtensionFolder = true;
 
+			AddFolderProperty(nProjectHandle, component.SourceFolder, sourceFolderProperty);
+			AddFolderProperty(nProjectHandle, component.InterfaceFolder, interfaceFolderProperty);
+			AddFolderProperty(nProjectHandle, component.ExtensionsFolder, extensionFolderProperty);
+		}
+
+		/// <summary>
+		/// Adds the given property to one folder and always releases the folder again.
+		/// </summary>
+		private void AddFolderProperty(int nProjectHandle, Guid guidFolder, StructuringFolderProperty property)
+		{
+			IMetaObject mo = null;
 			try
 			{
-				IMetaObject5 mo = APEnvironment.ObjectMgr.GetObjectToModify(nProjectHandle, component.SourceFolder) as IMetaObject5;
-				if (mo != null)
+				mo = APEnvironment.ObjectMgr.GetObjectToModify(nProjectHandle, guidFolder);
+				IMetaObject5 mo5 = mo as IMetaObject5;
+				if (mo5 != null)
 				{
-					mo.AddProperty(sourceFolderProperty);
-					APEnvironment.ObjectMgr.SetObject(mo, true);
+					mo5.AddProperty(property);
+					APEnvironment.ObjectMgr.SetObject(mo5, true);
 				}
-
-				mo = APEnvironment.ObjectMgr.GetObjectToModify(nProjectHandle, component.InterfaceFolder) as IMetaObject5;
-				if (mo != null)
-				{
-					mo.AddProperty(interfaceFolderProperty);
-					APEnvironment.ObjectMgr.SetObject(mo, true);
-				}
-
-				mo = APEnvironment.ObjectMgr.GetObjectToModify(nProjectHandle, component.ExtensionsFolder) as IMetaObject5;
-				if (mo != null)
-				{
-					mo.AddProperty(extensionFolderProperty);
-					APEnvironment.ObjectMgr.SetObject(mo, true);
-				}
 			}
 			catch (System.Exception)
-			{	// nothing to do, folders are created without properties
+			{	// nothing to do, this folder is created without its property
+			}
+			finally
+			{
+				// Releases the folder if it is still held for modification.
+				if (mo != null && mo.IsToModify)
+					APEnvironment.ObjectMgr.SetObject(mo, false);
 			}
 		}
 
